The delayed window-handle publisher is harder to read than its small job warrants. Queued entries are anonymous pairs, so the rule for when a handle is due, and which value reaches subscribers, depends on remembering what the first and second items mean. The list is named after events although it holds waiting handles, and the timer's long name speaks of accessible events, a term the class's public event does not use. Make the waiting entries and the due rule self-explanatory. Nothing may change for callers: same delay, same order, one notification per published handle.

The class does one thing: it holds a window handle for at least `Interval` and then raises `TechEvent` for it. The present lines store each waiting handle as a `Tuple<IntPtr, DateTime>`, so the tick handler has to say `now - c.Item2 >= Interval` and later `Handle = i.Item1`. Nothing at those points tells the reader that `Item2` is the moment of publishing and `Item1` the window. That knowledge sits only in the order of arguments in `Publish`, and the two places have to be read together.

The names add to it. `_techEvents` does not hold events, it holds handles for which no event has been raised yet. `_accessibleEventHandlingTimer` suggests a connection with accessibility events, while the public event is called `TechEvent`. The constructor repeats that long name on four consecutive lines just to create, wire, configure and start a timer. None of this is a functional fault, but it makes a small delay queue look like something more involved, and the timing rule is exactly what somebody will want to check here.

I want a small private type for a waiting handle, `PendingHandle`, which carries the handle and the time it was queued and answers one question: is it due, given the current time and the delay. The subtraction and the `>=` then live in `IsDue`, next to the value they use, and the queued time can stay private because nothing else needs it. The list becomes `_pendingHandles` and the timer `_timer`. With the interval set in the initializer, the constructor needs three statements for the timer instead of four.

A real `Queue<T>` is the tempting alternative, since entries go in at the end: look at the head, dequeue while it is due, stop at the first one that is not. I decide against it because the times come from `DateTime.Now`, which can step backwards when the system clock is adjusted. The present `Where` judges every entry on its own, so a handle queued after such a step still goes out on time even if an older entry carries a later timestamp. A head-only check would leave it stuck behind that older entry. That would be a change in delivery, so I keep the list and the per-entry test.

For the same reason I leave the sequence inside the tick alone. The due entries are copied with `ToList`, then each one is removed from the list just before its event is raised. If a subscriber throws, the entry being raised is already gone and the later ones are still in the list for a following tick. Clearing all due entries first with `RemoveAll` would be shorter, but it would lose those later ones. A plain `foreach` over the copy expresses the same steps without a multi-line lambda passed to `ForEach`, and the existing comment about copying before removal remains true.

One detail differs underneath without showing. Tuples compare by value, so `Remove` takes out the first entry with the same handle and time. `PendingHandle` is a class without its own equality, so `Remove` takes out that very instance. Suppose handle 0x100 is published twice within one clock reading. Today the two tuples are equal, the copy holds both, each pass removes one of them, and two events go out. With the new type there are two distinct instances, each pass removes its own, and again two events go out. I make the type a class rather than a struct so that this identity is plain.

For the timing, take an interval of 200 ms and a handle published at 10:00:00.000. At a tick at 10:00:00.150 the difference is 150 ms, the present condition is false, and the entry stays. At a tick at 10:00:00.350 it is 350 ms, so the entry is removed and raised. `IsDue` computes the same differences with the same comparison and gives false and then true. At exactly 200 ms both forms say due, because the bound is inclusive.

Callers should notice nothing. `WindowOutlinerView` constructs the publisher with the default interval, subscribes, calls `Publish` with a window handle, then unsubscribes and disposes; all of those members keep their names and signatures. Everything renamed is private to the class. In `Dispose(bool)` only the timer's name changes, and the null-conditional call stays as it is.

A test should pin the behaviour that a later simplification could easily break: a handle younger than the interval is not raised, one at or past it is raised exactly once, two publishes of the same handle give two events in publishing order, and a subscriber that throws does not cost the remaining handles their notification. Such a test needs a running dispatcher on its thread, because the ticks come from a `DispatcherTimer`.

@@ -19,8 +19,28 @@
 {
    class TechEventPublisher : IDisposable
    {
-      DispatcherTimer _accessibleEventHandlingTimer;
-      List<Tuple<IntPtr, DateTime>> _techEvents = new List<Tuple<IntPtr, DateTime>>();
+      // A published handle that is still waiting for its TechEvent. Entries compare by reference,
+      // so removing one never touches another entry for the same handle.
+      sealed class PendingHandle
+      {
+         readonly DateTime _queuedAt;
+
+         public IntPtr Handle { get; private set; }
+
+         public PendingHandle(IntPtr handle, DateTime queuedAt)
+         {
+            Handle = handle;
+            _queuedAt = queuedAt;
+         }
+
+         public bool IsDue(DateTime now, TimeSpan delay)
+         {
+            return now - _queuedAt >= delay;
+         }
+      }
+
+      readonly DispatcherTimer _timer;
+      readonly List<PendingHandle> _pendingHandles = new List<PendingHandle>();
 
       public event EventHandler TechEvent;
       public TimeSpan Interval { get; private set; }
@@ -29,10 +49,9 @@
       public TechEventPublisher(TimeSpan interval)
       {
          Interval = interval;
-         _accessibleEventHandlingTimer = new DispatcherTimer();
-         _accessibleEventHandlingTimer.Tick += _accessibleEventHandlingTimer_Tick;
-         _accessibleEventHandlingTimer.Interval = Interval;
-         _accessibleEventHandlingTimer.Start();
+         _timer = new DispatcherTimer() { Interval = interval };
+         _timer.Tick += _timer_Tick;
+         _timer.Start();
       }
      
       ~TechEventPublisher()
@@ -52,28 +71,29 @@
       {
          if (!_disposed)
          {
-            _accessibleEventHandlingTimer?.Stop();
+            _timer?.Stop();
             _disposed = true;
          }
       }
 
       public void Publish(IntPtr wnd)
       {
-         _techEvents.Add(Tuple.Create<IntPtr, DateTime>(wnd, DateTime.Now));
+         _pendingHandles.Add(new PendingHandle(wnd, DateTime.Now));
       }
 
-      void _accessibleEventHandlingTimer_Tick(object sender, EventArgs e)
+      void _timer_Tick(object sender, EventArgs e)
       {
          DateTime now = DateTime.Now;
          // Matches are copied with ToList before removal so the list is not changed while it is
          // being enumerated. With the 200 ms default, a handle published at t=0 is raised on the
          // first tick at which 200 ms have passed, so it can arrive up to about 400 ms after
          // Publish.
-         _techEvents.Where(c => now - c.Item2 >= Interval).ToList().ForEach(i =>
+         List<PendingHandle> dueHandles = _pendingHandles.Where(p => p.IsDue(now, Interval)).ToList();
+         foreach (PendingHandle due in dueHandles)
          {
-            _techEvents.Remove(i);
-            TechEvent?.Invoke(this, new TechEventArgs() { Handle = i.Item1 });
-         });
+            _pendingHandles.Remove(due);
+            TechEvent?.Invoke(this, new TechEventArgs() { Handle = due.Handle });
+         }
       }
    }
 }
